On the designation setup page, picking a designation and then moving to another page of the grid loses the selection. The text box still holds the picked name, yet Update asks the user to pick a designation, and so does Delete. Going back to the first page shows no row checked, and picking the row again overwrites a new name already typed. The picked designation should stay selected while the user pages through the grid: its row shows as checked whenever it is in view, and Update and Delete treat it as selected from any page.

The page has no record of which designation is being edited. The only trace of the choice is the Checked flag on a radio button inside a grid row. Both btnUpdate_Click and btnDelete_Click rediscover the choice by walking gvDept.Rows, looking for a checked rbDept, and parsing the third cell of that row. That works only as long as the row that was picked is still one of the rows the grid holds.

Paging breaks that assumption. gvDept_PageIndexChanging sets the new PageIndex, assigns a fresh data source and calls DataBind. Binding builds new rows with new radio buttons, and nothing there carries the old choice over. The text box sits outside the rows, so it keeps the name that was copied into it. The form then looks as if a designation is being edited while the code finds none.

Take a grid where id 3 is on the first page and id 15 on the second. The user checks the row with id 3, types a better name and moves to the second page to compare it with what is there. Under the present lines, Update starts with intDes at 0 and sel at true, visits only the second page's rows, finds no checked button and leaves sel true. The user is asked to pick a designation although one was picked a moment ago.

Going back does not help. The first page is bound again, so the row with id 3 comes up unchecked. Checking it once more runs rbDept_CheckedChanged, which copies the stored name into the text box, and the typed name is gone. The only way through today is to avoid paging between picking and updating, and the page gives no hint of that.

The cause is that the selection lives in controls that paging throws away, so the cure is to keep it somewhere that paging leaves alone. The handler for the radio button already reads the id from the row, which makes it the natural moment to remember it. I keep the id in view state as a nullable long called SelectedDesignationId. View state belongs to this one page instance, so it survives the postbacks that paging causes and disappears on a fresh request.

Session is the other store this page uses, and I decide against it. A value there would be shared by two browser tabs open on the same page, so picking a row in one would redirect the update in the other. It would also outlive the page and need explicit clearing. View state needs neither precaution.

I also consider going the opposite way and clearing the text box when the grid pages, which would at least make the form and the grid agree. It is shorter, but it discards what the user typed, and looking at other pages before settling on a name is a reasonable thing to do here. Keeping the selection answers the actual complaint, and clearing would only make the loss tidier.

With the id remembered, Update no longer needs its scan. It reads SelectedDesignationId into intDes and goes ahead when that is not null. In the example, the id is 3 on the second page just as it was on the first, so the update applies to the right designation. The variable becomes a long? under its old name; C# allows an explicit cast from a nullable long to int, so narrowing it later in that branch remains legal, and the null test guards it.

Delete gets the same treatment so that the two buttons agree on what selected means. Its present lines alert when nothing is checked and do nothing at all when something is. I leave that second half alone, since making the button really delete is a separate piece of work. What changes is only when the alert appears: with id 3 picked and the second page showing, the alert no longer comes up, because a designation is selected.

The grid also has to show the selection when its row comes back into view. After DataBind in the paging handler I call a small method that goes through the new rows and checks the one whose third cell equals the remembered id. On the second page no row has id 3, so nothing is checked; back on the first page the row with id 3 is checked again. No lookup runs for this, so the text box keeps whatever the user has typed.

That method reads ids with long.TryParse and not long.Parse. The paging handler has no try block around its work, and today it never reads the cells at all. A row whose third cell is not a plain number should not turn harmless paging into an error page, so such a row simply stays unchecked.

Switching the choice needs care with order. If the user checks id 15 on the second page after id 3 on the first, rbDept_CheckedChanged must replace the remembered id, and then the first page comes back with nothing checked, which is right. I clear the old id before parsing the new one. Without that, a parse that fails would leave 3 remembered while another row appears checked, and Update would rename the wrong designation. I store the new id straight after parsing, ahead of the lookup of the name, so the selection matches the checked row even if that lookup fails.

One consequence deserves to be stated openly: Update can now act on a row that is not in view. I accept that, because the text box belongs to the picked designation and still shows its name or the replacement typed over it. Another user might remove the designation in the meantime, and the remembered id would then point at nothing. Today's rows can go stale between requests in the same way, so this is not a new kind of risk, only a longer window for it. The comment at the top of the code says update takes the id from the checked row, which stops being true, so I reword it. There is another SetupDesignation page with handlers of the same names, and whether it loses its selection likewise still has to be checked separately.

A test should pick a row, page away and press Update, and expect the picked id to be renamed. It should page back and expect that row checked and the typed text intact. It should pick a second row on another page and expect only that one to count, both for Update and for the check mark on return. Finally, with nothing picked, Update and Delete should both still ask for a selection, on the first page and after paging alike.

@@ -3,8 +3,9 @@
  * one, with its buttons shown by per-screen rights. Each request reads the login code from
  * session, looks up the module and its "Designation" rights, and toggles the add, update and
  * delete buttons. First load fills the header labels and binds the grid. Checking a row's radio
- * button copies its name into the text box, and update then takes the id from the checked row's
- * third cell. Add and update both reject a name that ValidateDesignation reports as existing.
+ * button copies its name into the text box and remembers the id from the row's third cell, so the
+ * selection survives paging; update and delete go by that remembered id. Add and update both
+ * reject a name that ValidateDesignation reports as existing.
  */
 using System;
 using System.Web;
@@ -156,27 +157,12 @@
             {
                 try
                 {
-                    long intDes = 0;
-                    bool sel = true;
-
-                    // The scan does not stop at the first match. If several rows were checked, the
-                    // last one wins, e.g. rows with ids 3 and 7 checked give intDes 7.
-                    foreach (GridViewRow gvr in gvDept.Rows)
-                    {
-                        RadioButton RB1 = (RadioButton)gvr.FindControl("rbDept");
-
-                        if (RB1.Checked == true)
-                        {
-                            // The designation id is read from the text of the row's third cell
-                            // (index 2), so that column must hold a plain number.
-                            intDes = long.Parse(gvr.Cells[2].Text);
-                            sel = false;
-                        }
-                    }
-
-                    // sel turns false only when some row was checked. Otherwise the user is asked
-                    // to pick one.
-                    if (sel == false)
+                    // The id was remembered when the row was picked, so the row itself may be on
+                    // another grid page by now. When nothing was picked, the user is asked to pick
+                    // one.
+                    long? intDes = SelectedDesignationId;
+
+                    if (intDes != null)
                     {
                         BusinessLayer.BusinessEntities.Admin.Designation objDesignation = new BusinessLayer.BusinessEntities.Admin.Designation();
 
@@ -225,6 +211,10 @@
             BusinessLayer.BusinessEntities.Admin.Designation objDesignation = new BusinessLayer.BusinessEntities.Admin.Designation();
             gvDept.DataSource = objDesignation.GetDesignations();
             gvDept.DataBind();
+
+            // Binding creates new, unchecked radio buttons, so the picked row has to be checked
+            // again when it is on the page now shown.
+            MarkSelectedRow();
         }
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
@@ -246,7 +236,11 @@
                 RadioButton RB2 = (RadioButton)gvr1.FindControl("rbDept");
                 RB2.Checked = true;
 
+                // The previous id is dropped first. If the new one cannot be read, nothing is
+                // selected, and update cannot rename the designation picked before.
+                SelectedDesignationId = null;
                 intDes = long.Parse(gvr1.Cells[2].Text);
+                SelectedDesignationId = intDes;
 
                 BusinessLayer.BusinessEntities.Admin.Designation objDesgn = new BusinessLayer.BusinessEntities.Admin.Designation();
 
@@ -265,24 +259,9 @@
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            bool sel = true;
-
-            foreach (GridViewRow gvr in gvDept.Rows)
-            {
-                RadioButton RB1 = (RadioButton)gvr.FindControl("rbDept");
-
-                if (RB1.Checked == true)
-                {
-                    Int64 intDes = long.Parse(gvr.Cells[2].Text);
-                    sel = false;
-                }
-
-            }
-            if (sel == false)
-            {
-
-            }
-            else
+            // Only a missing selection is answered here. A designation picked on any grid page
+            // counts as selected, whether or not its row is in view.
+            if (SelectedDesignationId == null)
             {
                 Alert1(this.Page, "Please select the designation");
 
@@ -315,6 +294,40 @@
             string script = "alert('" + message + "');";
 
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
+        }
+
+        /// <summary>
+        /// Id of the designation picked in the grid, or null when none has been picked. It is kept
+        /// in view state because paging replaces the grid rows together with their radio buttons.
+        /// </summary>
+        private long? SelectedDesignationId
+        {
+            get { return (long?)ViewState["SelectedDesignationId"]; }
+            set { ViewState["SelectedDesignationId"] = value; }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the picked designation if its row is on the current page.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            long? selectedId = SelectedDesignationId;
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            foreach (GridViewRow gvr in gvDept.Rows)
+            {
+                // The designation id is the text of the row's third cell (index 2). A row without
+                // a plain number there stays unchecked.
+                long rowId;
+                if (long.TryParse(gvr.Cells[2].Text, out rowId) && rowId == selectedId.Value)
+                {
+                    RadioButton RB1 = (RadioButton)gvr.FindControl("rbDept");
+                    RB1.Checked = true;
+                }
+            }
         }
 
         /// <summary>
